The distribution center service can only look up one center per call, either by code alone or by code and type number. A caller holding several codes, such as those on a batch of documents, has to write its own loop and decide what to do with repeated and blank codes.

Let callers pass a set of codes, with or without a type number, and get the centers back keyed by code. A repeated code should be queried once and blank codes ignored. Each code should give exactly what its single lookup gives. Existing implementations and calls must keep working unchanged.

Both `GetDcInfo` methods take a single `dcNo` and return a single `DistributionCenterModel`; the second also takes a `dcTypeNo`. Neither signature accepts a collection. Code that has several codes in hand must therefore loop, and each such loop has to settle the same questions about duplicates, blank values and how to match a result to its code. The service contract is the right place to settle them once.

The obvious move is to declare a collection version on `IDistributionCenterService` itself. That would force every class implementing the interface to supply the new member, and at least one such class surely exists elsewhere in the program. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I don't want to assume the project has them. An extension class over the interface gives callers the same `service.Method(...)` syntax and leaves the contract as it is.

I name the new method `GetDcInfoMap` and give it two overloads that mirror the two single lookups. One overload with an optional `dcTypeNo` looks shorter, but then null would have to mean "no type given", and a caller that really passes a null type would silently be sent to the other lookup. With two overloads, the choice between `GetDcInfo(dcNo)` and `GetDcInfo(dcNo, dcTypeNo)` is made by the call itself, and whatever type value is passed goes through untouched.

The result is a dictionary keyed by the code that was asked for. A plain list would leave the caller to match models back to codes by reading the model, and would be awkward for a code whose lookup finds nothing. With a dictionary, every non-blank code has an entry, and its value is exactly what the single lookup returns, which is probably null for an unknown code. I don't filter such entries out, because the caller can then tell a code that was not found from one that was never requested.

Take the codes "01", "02", "01" and an empty string. Today a straightforward loop calls `GetDcInfo` four times, once with the empty string, and if it fills a dictionary with `Add` it throws `ArgumentException` at the second "01". With `GetDcInfoMap`, the blank is dropped and the repeat collapses, so `GetDcInfo` runs twice and the result has the two keys "01" and "02". With a type of "1", the same input makes two calls, `GetDcInfo("01", "1")` and `GetDcInfo("02", "1")`.

A few edges follow from the standard LINQ operators. An empty collection, or one holding only blanks, gives an empty dictionary and no lookups. A null collection raises `ArgumentNullException` from `Where`, which suits a programming mistake. `Distinct` compares strings exactly, so "a1" and "A1" are two codes, and a code with surrounding spaces is passed on as it stands. `ToDictionary` runs the lookups immediately, so an exception from any one of them reaches the caller and no partial result is returned.

The cost is still one lookup per distinct code. A single query for all codes would be faster, but it belongs in the implementation and would need a new contract member. Filtering a complete list in memory would mean relying on the model's code property and on that list applying the same rules as `GetDcInfo`, both of which would have to be checked. For a handful of codes, reusing the existing lookup is the safer choice, because the results cannot drift apart.

Besides the extension class, the file needs `System.Linq`, and each `GetDcInfo` gets a remark pointing to its collection counterpart, since extension methods are easy to overlook when reading an interface. A test with a stub service should pin the call count and keys for the duplicate and blank example, check that `dcTypeNo` reaches every call, and confirm that a null lookup result still has its key in the dictionary.

@@ -1,5 +1,6 @@
 using EVMETOR.Core.Data;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Core;
 using EVMETOR.Food.Middleware.Models;
 using EVMETOR.Food.Middleware.Models.BaseData;
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="dcNo"></param>
         /// <returns></returns>
+        /// <remarks>查询多个编码时使用 <see cref="DistributionCenterServiceExtensions.GetDcInfoMap(IDistributionCenterService, IEnumerable{string})"/></remarks>
         DistributionCenterModel GetDcInfo(string dcNo);
         /// <summary>
         /// 根据配送中心编码获取配送中心信息
@@ -39,6 +41,7 @@
         /// <param name="dcNo"></param>
         /// <param name="dcTypeNo"></param>
         /// <returns></returns>
+        /// <remarks>查询多个编码时使用 <see cref="DistributionCenterServiceExtensions.GetDcInfoMap(IDistributionCenterService, IEnumerable{string}, string)"/></remarks>
         DistributionCenterModel GetDcInfo(string dcNo, string dcTypeNo);
         /// <summary>
         /// 添加配送中心信息
@@ -118,4 +121,47 @@
         /// <returns></returns>
         System.Data.DataTable GetFranchiseesList(string keyWord = "");
     }
+
+    /// <summary>
+    /// 配送中心服务扩展方法
+    /// </summary>
+    public static class DistributionCenterServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个配送中心编码获取配送中心信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dcNos">配送中心编码集合，忽略空白编码，重复编码只查询一次</param>
+        /// <returns>以配送中心编码为键的查询结果</returns>
+        public static IDictionary<string, DistributionCenterModel> GetDcInfoMap(
+            this IDistributionCenterService service, IEnumerable<string> dcNos)
+        {
+            return GetValidDcNos(dcNos)
+                .ToDictionary(dcNo => dcNo, dcNo => service.GetDcInfo(dcNo));
+        }
+
+        /// <summary>
+        /// 根据多个配送中心编码获取指定类型的配送中心信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dcNos">配送中心编码集合，忽略空白编码，重复编码只查询一次</param>
+        /// <param name="dcTypeNo"></param>
+        /// <returns>以配送中心编码为键的查询结果</returns>
+        public static IDictionary<string, DistributionCenterModel> GetDcInfoMap(
+            this IDistributionCenterService service, IEnumerable<string> dcNos, string dcTypeNo)
+        {
+            return GetValidDcNos(dcNos)
+                .ToDictionary(dcNo => dcNo, dcNo => service.GetDcInfo(dcNo, dcTypeNo));
+        }
+
+        /// <summary>
+        /// 去除空白和重复的配送中心编码
+        /// </summary>
+        /// <param name="dcNos"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetValidDcNos(IEnumerable<string> dcNos)
+        {
+            return dcNos.Where(dcNo => !string.IsNullOrWhiteSpace(dcNo)).Distinct();
+        }
+    }
 }
